Marking or unmarking email files for backup in a batch stops at the first failure, but entries handled before that point keep their new state. A caller who gets an exception is left with half a batch applied and cannot tell which files changed. A failed batch should leave the entries it had already written with the managed type they had before. The original failure should still reach the caller as it does today. If some entries cannot be put back, the caller should get one error carrying both the original failure and the restore failures.

Both batch methods walk over request.Data and treat each reference as its own small transaction: they check that intervention is allowed, fetch the entry, change its ManagedType and write it back through UpdateLocalFileSystemEntryAsync. Any of these steps can throw, and nothing then looks at the entries that came earlier. The comments say so themselves: marking notes that entries already updated stay updated if a later check throws, and unmarking says the same of earlier entries.

That matters because the return value and the exception are the only things a caller gets. The result is a plain bool, and the exception speaks of "the specified file" without saying which reference it was or how far the loop had got. A caller who sees the failure cannot tell whether none, some or nearly all of the files moved, so neither repeating the batch nor reversing it by hand is an obviously right answer.

Take a marking batch with a.pst, b.pst and c.txt, where the first two are in the Backedup state and the policy list holds ".pst" but not ".txt". Under the present lines a.pst and b.pst are both written as ToBeBackedUp, then c.txt fails the extension check with "Specified file is not type of Email files!". The caller gets that exception, and two files stay queued for a backup the caller has every reason to think was refused.

With the new lines the same batch runs the same way up to the failure, but each successful write leaves behind a step that knows the previous managed type. When c.txt throws, b.pst is written back to Backedup, then a.pst, and the same exception goes on to the caller with the same message. The outcome matches what the exception suggests: the request did not take effect.

Unmarking has the mirror case. Suppose two entries are both ToBeBackedUp and the second update reports a failure. Today the first one stays at Backedup, which is the worse direction, because a file the user still wants saved has lost its mark. Under the new lines the first returns to ToBeBackedUp and the caller still sees "Unable to de-mark the specified file as to be backed-up!".

The alternative the code suggests most readily is to split each loop in two, resolving and checking every entry first and writing only afterwards. That would catch c.txt before any write, but it does not close the gap, because the update call itself can fail halfway through the second loop. I would still need a way back for the entries already written. It would also move all the fetches ahead of all the writes, which changes the order of service calls even for batches that succeed. Restoring covers every kind of failure with one mechanism and leaves the successful path alone.

I keep the loops where they are and put them in private methods that receive a stack of restore steps. The public methods keep their names and parameters and hand the work to a shared runner. This matters because the class is registered with the container and exposed elsewhere as IEmailBackupService, so the interface members must still match exactly. Sharing the runner also means marking and unmarking cannot drift apart in how they treat a failure.

A step is registered only after the update response has passed its check. If I registered it before the write, the entry whose write just failed would be written once more, probably fail again for the same reason, and turn an ordinary failure into a combined one. So I treat a write that reports failure as not having happened. If the service persists something and still reports failure, that one entry is not put back; I accept that, since the response is all I have to go on.

Order matters when the same reference appears twice. The first pass records Backedup and writes ToBeBackedUp, and the second pass fetches the entry again and records ToBeBackedUp as its previous type. Restored in the order they were written, the file would end at ToBeBackedUp, which is wrong. A stack enumerates from the latest item to the earliest, so the last restoring write carries Backedup and the file ends where it began.

The restore steps do not call ValidateEmailBackupIntervention. That check can be the very thing that stops the batch, and asking it again would block the restoration in exactly the case where it is needed. Putting back a state that held moments ago is also a different matter from starting a new intervention, so I think leaving it out is right.

A restoring write can fail too. One failure must not keep the remaining entries from being put back, so each step is tried on its own and its exception is collected. If nothing is collected, a bare throw sends the original exception on with its type and stack trace intact. If something is collected, I throw an AggregateException with the batch failure first and the restore failures after it. That is a new exception type for callers, but only where the state really is inconsistent, and hiding that would bring back the uncertainty I am trying to remove.

Each step reuses the entry object the loop fetched, rather than fetching it again. If another part of the program changes the same entry between the write and the restoration, the restoring write probably overwrites that change. The window lasts only as long as the rest of the batch, and the existing fetch and update pair already has a smaller window of the same kind, so I do not add a comparison here. A process that dies in the middle of a batch is not covered either, since the steps live only in memory.

Successful batches do not change in what they write or return. The only extra cost is one delegate per entry, dropped when the method returns. An empty batch registers nothing and still returns true. A failure on the first entry finds an empty stack, makes no extra service call and throws just as it does today. The comments that describe the half-applied result become false, so they have to change together with the summary at the top.

Tests should use a fake discovery service that records updates. One should fail the third entry of a marking batch and assert that the first two end at their earlier types and that the original exception instance arrives. An unmarking test should fail the second update and find the first entry back at ToBeBackedUp. A batch with a repeated reference should pin down the reverse order. The last should make one restoring write fail, then check that the other entry is still restored and that the AggregateException lists the batch failure first.

@@ -2,7 +2,8 @@
  * Marks and unmarks email files for backup in batches, and discovers Outlook data files by passing
  * each one to a caller-supplied callback. The mark and unmark methods look up each referenced
  * entry through the file-system discovery service, set its managed type and write it back,
- * throwing on the first failure. Discovery first runs a filtered pass over the request's callback
+ * throwing on the first failure after returning the entries already written to their earlier
+ * managed type. Discovery first runs a filtered pass over the request's callback
  * data when any was supplied. It then runs a pass over the request data that tags files whose
  * extension is in the global policy list. When the discovered-entry observer is not empty, it
  * finally stores consumer allocations.
@@ -32,10 +33,17 @@
         public async Task<bool> BatchMarkToBackupFileSystemEntryReferencesAsync(
             IServiceRequest<IEnumerable<FileSystemEntryReference>> request)
         {
+            return await RunRestorableBatchAsync(batch: restoreSteps => WriteMarkedEntriesAsync(request: request, restoreSteps: restoreSteps)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private async Task<bool> WriteMarkedEntriesAsync(
+            IServiceRequest<IEnumerable<FileSystemEntryReference>> request,
+            Stack<Func<Task>> restoreSteps)
+        {
             foreach (var eachFileSystemEntryReference in request.Data)
             {
-                // Validation runs again for every item, so entries already updated earlier in the
-                // batch stay updated if a later check throws.
+                // Validation runs again for every item; if a later check throws, the entries
+                // updated earlier in the batch are put back through their restore steps.
                 if (!ValidateEmailBackupIntervention(out string faultReason))
                 {
                     throw Context.MessageFactory.CreateComponentException(this, faultReason);
@@ -50,6 +58,7 @@
                 responseGetFileSystemEntry.ThrowIfFailedOrNot(whenConditionIsNotTrue: (file) => Context.Configuration.GlobalPolicy.EmailFileExtensions.Any(filterExtension => string.Equals(a: filterExtension, b: file.Extension, comparisonType: StringComparison.OrdinalIgnoreCase)), exceptionFailureMessage: "Specified file is not type of Email files!");
 
                 var fileSystemEntry = responseGetFileSystemEntry.Data;
+                var previousManagedType = fileSystemEntry.ManagedType;
                 // Only the in-memory copy changes here; the state is persisted by the update call
                 // below.
                 fileSystemEntry.ManagedType = ManagedFileSystemEntry.ManagedFileSystemEntryType.ToBeBackedUp;
@@ -58,6 +67,15 @@
 
                 var responseUpdateLocalFileSystemEntry = await _fileSystemDiscoveryService!.UpdateLocalFileSystemEntryAsync(request: requestUpdateLocalFileSystemEntry).ConfigureAwait(continueOnCapturedContext: false);
                 responseUpdateLocalFileSystemEntry.ThrowIfFailedOrNull(exceptionFailureMessage: "Unable to mark the specified file as to be backed-up!");
+
+                // Registered only once the write has succeeded, so a failed write is not repeated.
+                restoreSteps.Push(item: async () =>
+                {
+                    fileSystemEntry.ManagedType = previousManagedType;
+
+                    var responseRestoreFileSystemEntry = await _fileSystemDiscoveryService!.UpdateLocalFileSystemEntryAsync(request: request.Reuse(message: fileSystemEntry)).ConfigureAwait(continueOnCapturedContext: false);
+                    responseRestoreFileSystemEntry.ThrowIfFailedOrNull(exceptionFailureMessage: "Unable to undo the marking of the specified file!");
+                });
             }
 
             // Returns true only after every entry was fetched and updated; an empty batch returns
@@ -68,10 +86,17 @@
         public async Task<bool> BatchUnmarkToBackupFileSystemEntryReferencesAsync(
             IServiceRequest<IEnumerable<FileSystemEntryReference>> request)
         {
+            return await RunRestorableBatchAsync(batch: restoreSteps => WriteUnmarkedEntriesAsync(request: request, restoreSteps: restoreSteps)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private async Task<bool> WriteUnmarkedEntriesAsync(
+            IServiceRequest<IEnumerable<FileSystemEntryReference>> request,
+            Stack<Func<Task>> restoreSteps)
+        {
             foreach (var eachFileSystemEntryReference in request.Data)
             {
-                // Same per-item check as in marking, so a mid-batch failure leaves earlier entries
-                // already unmarked.
+                // Same per-item check as in marking; a mid-batch failure puts the entries already
+                // unmarked back through their restore steps.
                 if (!ValidateEmailBackupIntervention(out string faultReason))
                 {
                     throw Context.MessageFactory.CreateComponentException(this, faultReason);
@@ -83,6 +108,7 @@
                 responseGetFileSystemEntry.ThrowIfFailedOrNull(exceptionFailureMessage: "Unable to find specified file!");
 
                 var fileSystemEntry = responseGetFileSystemEntry.Data;
+                var previousManagedType = fileSystemEntry.ManagedType;
                 // Unmarking moves the entry to Backedup, so it leaves the to-be-backed-up filter
                 // in discovery.
                 fileSystemEntry.ManagedType = ManagedFileSystemEntry.ManagedFileSystemEntryType.Backedup;
@@ -91,9 +117,66 @@
 
                 var responseUpdateLocalFileSystemEntry = await _fileSystemDiscoveryService!.UpdateLocalFileSystemEntryAsync(request: requestUpdateLocalFileSystemEntry).ConfigureAwait(continueOnCapturedContext: false);
                 responseUpdateLocalFileSystemEntry.ThrowIfFailedOrNull(exceptionFailureMessage: "Unable to de-mark the specified file as to be backed-up!");
+
+                // Registered only once the write has succeeded, as in marking.
+                restoreSteps.Push(item: async () =>
+                {
+                    fileSystemEntry.ManagedType = previousManagedType;
+
+                    var responseRestoreFileSystemEntry = await _fileSystemDiscoveryService!.UpdateLocalFileSystemEntryAsync(request: request.Reuse(message: fileSystemEntry)).ConfigureAwait(continueOnCapturedContext: false);
+                    responseRestoreFileSystemEntry.ThrowIfFailedOrNull(exceptionFailureMessage: "Unable to undo the de-marking of the specified file!");
+                });
             }
 
             return true;
+        }
+
+        // Runs a batch that registers one restore step per written entry, and plays the registered
+        // steps back when the batch throws.
+        private async Task<bool> RunRestorableBatchAsync(Func<Stack<Func<Task>>, Task<bool>> batch)
+        {
+            var restoreSteps = new Stack<Func<Task>>();
+
+            try
+            {
+                return await batch.Invoke(arg: restoreSteps).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception batchException)
+            {
+                var restoreExceptions = await RestoreWrittenEntriesAsync(restoreSteps: restoreSteps).ConfigureAwait(continueOnCapturedContext: false);
+
+                // With every entry put back, the caller sees the original failure unchanged.
+                if (restoreExceptions.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new AggregateException(
+                    message: "The batch failed and some of its files could not be restored!",
+                    innerExceptions: restoreExceptions.Prepend(batchException));
+            }
+        }
+
+        private static async Task<List<Exception>> RestoreWrittenEntriesAsync(Stack<Func<Task>> restoreSteps)
+        {
+            var restoreExceptions = new List<Exception>();
+
+            // The stack yields the latest write first, so a file listed twice in the batch ends
+            // with the type it had before the first write.
+            foreach (var eachRestoreStep in restoreSteps)
+            {
+                try
+                {
+                    await eachRestoreStep.Invoke().ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (Exception restoreException)
+                {
+                    // One failed restore must not keep the remaining entries from being put back.
+                    restoreExceptions.Add(item: restoreException);
+                }
+            }
+
+            return restoreExceptions;
         }
 
         #endregion
